Column widths in the grid part of an online print template are stored as percentage strings. Anyone laying out the grid has to parse them and divide by the header row's total. That parse uses the current culture, so "33.5" is misread on a comma-decimal machine. It also throws on a blank or malformed width, and an all-blank row divides by zero. The template model should let callers read a column's width as a number and get each column's share of the table width. Bad values should count as zero, and a row with no usable widths should be split evenly.

The model is a plain tree that the template's attribute JSON is deserialized into. At the bottom of the grid branch, TableColumn keeps its width as a string, and the comment above it says the percentage has to be parsed before any arithmetic. The model offers nothing for that. Every consumer does its own parsing.

The printing code does this inline. It divides float.Parse of one column's width by the sum of float.Parse over the first header row's columnSet. That one expression has three weaknesses. float.Parse uses the current culture, with its default styles of Float plus AllowThousands. On a culture where "." is the group separator, a width of "33.5" therefore comes back as 335. A blank or non-numeric width throws a FormatException and aborts the whole print. If every width in the header row is blank or zero, the divisor is zero and the layout gets infinity or NaN.

This belongs in the model because the model owns the meaning of width, which is a percentage held as text. The other option is a private helper in the printing class. That would fix one call site and leave the next consumer of TableColumn to relearn the same traps.

I am adding methods rather than properties, and that choice matters. These classes round-trip through JSON into the stored attribute column. A public computed property such as a numeric width would be serialized back into saved templates and change the stored format. Methods are ignored by the serializer, so the JSON shape stays exactly as it is. For the same reason the width property itself stays a string with the same name.

There are three levels. On TableColumn, GetWidthPercent reads the width with CultureInfo.InvariantCulture and NumberStyles.Float. It trims whitespace and tolerates a trailing "%". It returns 0 for null, blank, unparsable, negative, NaN or infinite values. NumberStyles.Float deliberately leaves out AllowThousands, so "1,000" gives 0 and not 1000. The NaN and infinity check is needed because the invariant culture accepts "NaN" and "Infinity" as symbols, and a NaN slips past a plain less-than-zero test.

On TableRow, GetTotalWidthPercent sums the parsed widths of the row's columns, skipping null entries. GetWidthFraction(column) returns that column's percent divided by the total. When the total is zero or less, it returns one over the column count, so an all-blank row is laid out evenly instead of dividing by zero. A null column, a null columnSet or an empty row gives 0.

On TableSet, GetColumnFraction(index) mirrors what the printer does today. It takes the first row as the reference row and returns the share of the column at that index. It returns 0 when there are no rows or the index is out of range.

I keep the null checks on the lists even though every list starts empty. Deserialization can still assign null when the JSON carries an explicit null. A helper that throws there would defeat the point of making width handling tolerant.

Nothing existing changes behaviour. The width string, the int width on Component, the valueStyle defaults and all list initializers stay as they are. The printer's present expression still compiles and still gives what it gives today; moving it onto the new methods is a separate step. Two comments need mending. The note on TableColumn.width should point readers to the parsing method instead of only warning them. The note on Component.width contrasts it with TableColumn, and it should say where the string width gets read. The file header also gets a sentence, because it describes the whole tree and now the tree computes something.

Two concrete examples. Take a header row with widths "40", "30" and "30". Today the printer's sum is 100 and the first column's share is 0.4. With the new lines, GetTotalWidthPercent is 100 and GetWidthFraction of the first column is 0.4, so the numbers agree whenever the data is clean.

Now take widths "33.5", "" and "66.5". Today the blank entry makes float.Parse throw. On a comma-decimal culture the first entry would in any case be read as 335. With the new lines the values are 33.5, 0 and 66.5, the total is 100, and the shares are 0.335, 0 and 0.665 on any culture. If all three were blank, today's divisor would be 0. The new fraction is one third for each column.

A test should pin these down under a forced de-DE culture. "33.5" must give 33.5, and "1.000" must give 1. The empty string, null, "abc", "-5" and "NaN" must each give 0, and "25%" must give 25. An all-blank three-column row must give one third per column. GetColumnFraction must give 0 on an empty TableSet and for indexes -1 and Count. The test should also serialize a TableColumn and check that no new keys appear in the JSON.

@@ -2,9 +2,11 @@
  * Object tree that an online template's attribute JSON maps onto: modules hold rows, rows hold
  * components, and a grid component holds thead and tbody tables made of rows and columns, each
  * column with its own style. Every list property starts empty, so a freshly built node has no null
- * lists.
+ * lists. Column widths stay stored as percentage strings; the grid classes parse them with the
+ * invariant culture and turn them into each column's share of the table width.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace Model.Other
@@ -56,7 +58,8 @@
         public bool isShow { get; set; }
         public bool ischeck { get; set; }
         /// <summary>
-        /// An int here, but a string in TableColumn, where it holds a percentage.
+        /// An int here, but a string in TableColumn, where it holds a percentage; read that one
+        /// through TableColumn.GetWidthPercent or TableRow.GetWidthFraction.
         /// </summary>
         public int width { get; set; }
         /// <summary>
@@ -93,11 +96,53 @@
     public class TableSet
     {
         public List<TableRow> tableRowSet { get; set; } = new List<TableRow>();
+
+        /// <summary>
+        /// 第 index 列占表宽的比例，以第一行的列宽为准；无行或越界时返回 0
+        /// </summary>
+        public float GetColumnFraction(int index)
+        {
+            if (tableRowSet == null || tableRowSet.Count == 0 || tableRowSet[0] == null)
+                return 0f;
+            TableRow first = tableRowSet[0];
+            if (first.columnSet == null || index < 0 || index >= first.columnSet.Count)
+                return 0f;
+            return first.GetWidthFraction(first.columnSet[index]);
+        }
     }
 
     public class TableRow
     {
         public List<TableColumn> columnSet { get; set; } = new List<TableColumn>();
+
+        /// <summary>
+        /// 本行各列 width 之和（百分比，无法解析的列按 0 计）
+        /// </summary>
+        public float GetTotalWidthPercent()
+        {
+            float total = 0f;
+            if (columnSet == null)
+                return total;
+            foreach (TableColumn column in columnSet)
+            {
+                if (column != null)
+                    total += column.GetWidthPercent();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 某列占本行总宽度的比例（0 到 1）；总宽度为 0 时按列数平分
+        /// </summary>
+        public float GetWidthFraction(TableColumn column)
+        {
+            if (column == null || columnSet == null || columnSet.Count == 0)
+                return 0f;
+            float total = GetTotalWidthPercent();
+            if (total <= 0f)
+                return 1f / columnSet.Count;
+            return column.GetWidthPercent() / total;
+        }
     }
 
     /// <summary>
@@ -109,11 +154,28 @@
         public string value { get; set; }
         public string alias { get; set; }
         /// <summary>
-        /// Held as a string, so the percentage must be parsed before any arithmetic.
+        /// Held as a string, so the percentage must be parsed before any arithmetic; use
+        /// GetWidthPercent, which does not depend on the current culture.
         /// </summary>
         public string width { get; set; }
         public bool isShow { get; set; }
         public bool editState { get; set; }
         public ValueStyle valueStyle { get; set; } = new ValueStyle();
+
+        /// <summary>
+        /// 按不变区域性解析 width（允许末尾 %）；为空、非数字、负数或非有限值时返回 0
+        /// </summary>
+        public float GetWidthPercent()
+        {
+            float percent;
+            if (string.IsNullOrWhiteSpace(width))
+                return 0f;
+            string text = width.Trim().TrimEnd('%').Trim();
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return 0f;
+            if (float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0f)
+                return 0f;
+            return percent;
+        }
     }
 }
